An OptiFine install always gets a name built from the game version and the OptiFine build. Moving to a newer build therefore leaves a second version beside the old one, and nobody can keep a name of their own. Let the caller optionally choose the name. Surrounding spaces are ignored, and a missing or blank name gives today's result. A chosen name must be refused before anything is downloaded if it cannot be a folder name, is the game version's own name, or belongs to a different version. Choosing the name of an earlier OptiFine install for the same game version replaces that install.

The id of the installed version is computed in one place, just before the json is assembled: gameVersion, then "-OptiFine_", then the type, an underscore and the patch. Nothing passed to InstallAsync can influence that result except the game version and the OptiFine build themselves. The id then goes into the json's "id" field, and the file is written as versions/<id>/<id>.json. So the name a player sees is entirely a function of the game version and the build, and there is no way to ask for another.

That matters most when a build changes. For 1.12.2 with type HD_U and patch G5 the present lines give 1.12.2-OptiFine_HD_U_G5. If the player later installs a different patch, the id differs in its last part, so a second folder appears and the first stays where it is. Anything the player has tied to the first name, such as a selected version, probably has to be pointed at the new one by hand. A name that does not depend on the patch removes that.

I want this as an optional last argument to InstallAsync. Putting it after the cancellation token is slightly unusual, but it keeps every positional call valid, and DownloadQueue already awaits this method. Moving the token to the end or adding a second overload would buy tidiness at the cost of either breaking that call or duplicating a long parameter list. The return type stays a plain Task for the same reason: the caller already knows the name it chose, apart from trimmed spaces.

The alternative would be to let the caller rename the folder after the install finishes. That is worse, because the id lives in three spots that must agree: the folder, the file name and the "id" field inside the json. A rename from outside would have to repeat the layout knowledge this installer already has, and a half-finished rename would leave a version whose parts disagree.

Where the id is settled matters as well. Today it is computed late, after the download and the patching, which is harmless because the built name never fails any test here. A chosen name can be refused, and refusing it after the installer has been fetched and the patcher has run would waste the player's time. So I settle the id as the first statement of InstallAsync, and the late computation goes away. The json object and the write at the end keep using the same variable.

With no name, or one that is only whitespace, the result must be exactly what it is now. Blank counts as absent because the value will most likely come from a text box left empty. In that case I return the built name straight away and run none of the new checks, so a default install over an existing folder still overwrites its json just as it does at present. The note about using gameVersion rather than version.McVersion moves along with the expression it explains.

A chosen name is trimmed first, then has to work as both a folder and a file name. Path.GetInvalidFileNameChars covers the separators and whatever else the platform forbids. I also refuse a trailing dot, since Windows drops it from a folder name and the folder would then no longer match the id; this covers "." and ".." too. The set of forbidden characters depends on the platform, so a colon is refused on Windows and accepted on Linux, which is right for a local folder.

The game version's own name needs its own refusal. If 1.12.2 were accepted as the name of an install over 1.12.2, the json would be written over the parent's file with "inheritsFrom" pointing at itself, and the base version would be lost. I compare without regard to case, because on a case-insensitive file system a differently cased name reaches the same folder. The message says what the clash is, which is clearer than a general complaint that the name is taken.

The last case is a name that already belongs to something else. Overwriting blindly would destroy, say, a modded version that happens to be called "Survival". Refusing every existing name would be safe but would defeat the purpose, since keeping one name across builds means writing to it again. So I read the existing json and accept it only when it inherits from the same game version and its first library is an optifine:OptiFine coordinate. Looking only at the first entry keeps out a version that merely carries OptiFine among other libraries; I still have to confirm against the list built in the middle of the method that the coordinate always leads.

An existing json that does not parse cannot be recognised as one of ours, so it counts as a different version and the install is refused. I catch only JsonException there. A file that cannot be read because of an I/O problem should surface as that problem and not be disguised as a naming conflict. A folder without a matching json is not treated as taken, because no version json would be replaced.

Some values make the difference concrete. With 1.12.2, HD_U and G5, and the name " My OptiFine ", the present lines offer no place to pass the name and write 1.12.2-OptiFine_HD_U_G5. The new ones write My OptiFine/My OptiFine.json with that same id inside. Choosing the name again with another patch replaces that json, while choosing it for a different game version raises an InvalidOperationException, because "inheritsFrom" does not match.

Tests should pin the default id for absent and blank names, the trimmed id in the folder, file and json, and replacement of an earlier OptiFine json under the same name. Each refusal deserves a case too: a slash, a trailing dot, the game version in different casing, a foreign json and an unparsable one. Those cases should also assert that no request reaches the HttpClient and that the existing file is unchanged, because failing early is half the value. The comment on the class describes a fixed name and the one at the top of the file mentions no name, so they have to mention the choice as well.

@@ -2,7 +2,9 @@
  * Installs standalone OptiFine for a game version whose json is already under versionsRoot. It
  * downloads the OptiFine installer jar and runs its patcher against the vanilla client jar to
  * build the OptiFine library. It then writes a child version json that inherits from the game
- * version and starts through launchwrapper with the OptiFine tweaker. The launchwrapper comes from
+ * version and starts through launchwrapper with the OptiFine tweaker. That version carries a name
+ * built from the game version and the OptiFine build, or the one the caller picked; a picked name
+ * that cannot be used fails before the download starts. The launchwrapper comes from
  * inside the installer jar when that jar carries launchwrapper-of.txt; otherwise launchwrapper
  * 1.12 is downloaded. Progress covers the installer download up to 0.5, jumps to 0.8 after
  * patching, spans 0.8–0.9 for the fallback wrapper download, and ends at 1.0.
@@ -19,12 +21,22 @@
 /// <summary>
 /// Standalone OptiFine: its patcher builds the OptiFine library from the vanilla client jar, and a
 /// version &lt;mc&gt;-OptiFine_&lt;type&gt;_&lt;patch&gt; inheriting from the game version starts it through launchwrapper.
+/// The caller may pick another name for that version.
 /// </summary>
 public static class OptiFineInstaller
 {
+    /// <summary>
+    /// Installs the given OptiFine build over <paramref name="gameVersion"/>. The new version is called
+    /// <paramref name="versionId"/>, or gets the built name when that is null or blank. An earlier OptiFine
+    /// install of the same name and game version is replaced; any other version of that name is left alone
+    /// and the install fails.
+    /// </summary>
     public static async Task InstallAsync(HttpClient http, string javaExe, string gameVersion, OptiFineVersion version,
-        string versionsRoot, string? librariesRoot, string tempRoot, IProgress<double> progress, CancellationToken ct)
+        string versionsRoot, string? librariesRoot, string tempRoot, IProgress<double> progress, CancellationToken ct,
+        string? versionId = null)
     {
+        // Settled first, so that a name that cannot be used fails before anything is downloaded.
+        var id = ResolveVersionId(versionId, gameVersion, version, versionsRoot);
         // With no libraries root given, the libraries folder beside versionsRoot is used:
         // C:\g\versions gives C:\g\versions\..\libraries, which resolves to C:\g\libraries.
         librariesRoot ??= Path.Combine(versionsRoot, "..", "libraries");
@@ -88,9 +100,6 @@
                 1, FabricInstaller.ToScaled(progress, 0.8, 0.1), ct).ConfigureAwait(false);
         }
 
-        // The id uses gameVersion rather than version.McVersion: 1.12.2 with type HD_U and patch
-        // G5 gives 1.12.2-OptiFine_HD_U_G5.
-        var id = gameVersion + "-OptiFine_" + version.Type + "_" + version.Patch;
         var json = new JObject
         {
             ["id"] = id, ["inheritsFrom"] = gameVersion,
@@ -110,4 +119,46 @@
         File.WriteAllText(Path.Combine(dir, id + ".json"), json.ToString(Formatting.Indented));
         progress.Report(1.0);
     }
+
+    // The id of the version to write: the caller's name if there is one, else the built name.
+    private static string ResolveVersionId(string? versionId, string gameVersion, OptiFineVersion version, string versionsRoot)
+    {
+        // The built id uses gameVersion rather than version.McVersion: 1.12.2 with type HD_U and
+        // patch G5 gives 1.12.2-OptiFine_HD_U_G5.
+        if (string.IsNullOrWhiteSpace(versionId))
+            return gameVersion + "-OptiFine_" + version.Type + "_" + version.Patch;
+
+        var id = versionId.Trim();
+        // The id names a folder and a file. Windows drops a dot at the end of a folder name, and
+        // the folder would then no longer match the id.
+        if (id.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || id.EndsWith('.'))
+            throw new ArgumentException($"\"{id}\" cannot be used as a version name.", nameof(versionId));
+        // Such a json would replace its own parent and inherit from itself.
+        if (string.Equals(id, gameVersion, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"\"{id}\" is the name of the game version itself.", nameof(versionId));
+
+        var existing = Path.Combine(versionsRoot, id, id + ".json");
+        if (File.Exists(existing) && !IsOptiFineInstall(existing, gameVersion))
+            throw new InvalidOperationException($"A different version named \"{id}\" already exists.");
+        return id;
+    }
+
+    // True for a json this installer wrote for the same game version: it inherits from that version
+    // and OptiFine is its first library.
+    private static bool IsOptiFineInstall(string jsonPath, string gameVersion)
+    {
+        try
+        {
+            var json = JObject.Parse(File.ReadAllText(jsonPath));
+            var first = (json["libraries"] as JArray)?.First as JObject;
+            var name = first?["name"]?.ToString() ?? "";
+            return json["inheritsFrom"]?.ToString() == gameVersion
+                && name.StartsWith("optifine:OptiFine:", StringComparison.Ordinal);
+        }
+        catch (JsonException)
+        {
+            // A json that does not parse cannot be told to be ours, so it is not replaced.
+            return false;
+        }
+    }
 }
